The design-time buttons that put a group on the Quick Access Toolbar or its hot item list, and take it off again, assume the list is in the state the button suggests. Adding does not check whether the group is already there, and removing takes out only the first matching entry. Removing from the hot list also ignores the case where the entry is the very item the popup belongs to. After a click the group should be in the list exactly once or not at all, and the popup should not keep working with an item it has just disposed.

There are four click handlers, two per list, and each trusts that the collection matches the button that was clicked. Both add handlers call Add(_group) unconditionally. Both remove handlers ask IndexOf(_group) once and take out the one entry it finds. That is fine as long as the group has zero or one entry and the button state is current, but nothing in the handlers ensures either.

The add side goes wrong when the button is out of date, for instance if the list changes by some other route while the popup is open. Suppose ribbon.Qat.Items already holds the group at index 0. Today the handler calls Add(_group) again, and unless the collection itself refuses duplicates, which would have to be checked, the toolbar ends up with two entries for one group. With a Contains test first, the list stays as it is and only the refresh runs, which is what brings a stale button back into line. A group that is absent is still added exactly as before.

The remove side has the matching gap. Take a list where the group sits at indexes 1 and 3. IndexOf gives 1, that entry is detached, removed and disposed, and the handler ends with the other entry still in place, now at index 2. The user asked for the group to be off the toolbar and it is not. Guarding the add handlers does not cure this for lists that already hold duplicates, so removal should repeat until IndexOf reports nothing. In the same example the second pass finds index 2, removes it, and the third lookup gives -1. Each pass takes one entry out through RemoveAt, so the loop ends.

The hot list has a further problem. The toolbar handler deselects the entry before disposing it and skips the refresh when the removed entry is _item, the item this popup belongs to. The hot list handler does neither. The popup is built for a RibbonQatGroupButton that the designer hands over, and such a button can probably come from the menu list as well as from the toolbar. In that case today's code disposes _item while it may still be selected, then refreshes buttons of a popup whose owner is gone. The same two precautions belong here.

With a loop, comparing one remembered item against _item at the end no longer works, because the popup's own entry may be any of those removed. I record the match in a flag, ownItemRemoved, inside the loop. I take the comparison before the deselect call, since deselecting could conceivably affect the popup's own state, and the answer should not depend on that. When the group is not found at all the flag stays false and the refresh runs. The present toolbar code does that too, except in the odd case where _item is null and equals the null item.

I considered moving the removal into one shared method, since the two loops become nearly identical. The handlers are already written as parallel pairs, though, and keeping the logic in place leaves each one readable beside its partner. I also considered having the add handlers skip the refresh when the group is already present, but that is precisely when the buttons need it.

One assumption still has to be checked: DeselectQatItem is used today only for entries of the toolbar list, and the hot list handler will now pass it menu entries. It takes the same item type and probably just clears the selection if that item holds it, but its behaviour for a menu entry should be confirmed.

Tests should pin down, for each list, that adding a group already present leaves one entry, that removing a group with two entries leaves none and keeps the unrelated entries in order, and that removing an absent group changes nothing. One more should remove the popup's own item from the hot list and check that the disposed item is no longer selected and that no refresh follows.

@@ -99,7 +99,12 @@
 		protected void OnAddToQatButtonClick(object sender, EventArgs e)
 		{
 			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
-			ribbon.Qat.Items.Add(_group);
+			// The button can be out of date if the toolbar was changed elsewhere; a group that is
+			// already there is not added again, only the buttons are refreshed.
+			if (!ribbon.Qat.Items.Contains(_group))
+			{
+				ribbon.Qat.Items.Add(_group);
+			}
             UpdateQatButtonsVisibility();
 		}
 
@@ -107,13 +112,17 @@
 		{
             C1Ribbon ribbon = (C1Ribbon)_sh.XView;
 			RibbonQatItemCollection items = ribbon.Qat.Items;
-			// A result of -1 means the group is not on the toolbar; nothing is removed and item
-			// stays null.
+			// Every entry for the group is removed, not only the first. A result of -1 means
+			// that none is left on the toolbar.
 			int index = items.IndexOf(_group);
-			RibbonItem item = null;
-			if (index >= 0)
+			bool ownItemRemoved = false;
+			while (index >= 0)
 			{
-				item = items[index];
+				RibbonItem item = items[index];
+				if (item == _item)
+				{
+					ownItemRemoved = true;
+				}
 				// The entry is deselected, detached, taken out of the collection and only then
 				// disposed, so neither the selection nor the collection still holds a disposed
 				// item.
@@ -121,11 +130,11 @@
 				item.Detach();
 				items.RemoveAt(index);
 				item.Dispose();
+				index = items.IndexOf(_group);
 			}
-            // If the removed entry is this floatie's own item, it has just been disposed and the
-            // buttons are not refreshed. When nothing was found, item is null and the refresh runs
-            // unless _item is null too.
-            if (item != _item)
+            // If this floatie's own item was among the removed entries, it has just been disposed
+            // and the buttons are not refreshed.
+            if (!ownItemRemoved)
             {
                 UpdateQatButtonsVisibility();
             }
@@ -134,7 +143,11 @@
 		private void OnAddToHotItemsButtonClick(object sender, EventArgs e)
 		{
             C1Ribbon ribbon = (C1Ribbon)_sh.XView;
-            ribbon.Qat.MenuItems.Add(_group);
+            // As for the toolbar, a group that is already in the list is not added again.
+            if (!ribbon.Qat.MenuItems.Contains(_group))
+            {
+                ribbon.Qat.MenuItems.Add(_group);
+            }
             UpdateHotItemsButtonsVisibility();
 		}
 
@@ -143,16 +156,26 @@
 			C1Ribbon ribbon = (C1Ribbon)_sh.XView;
 			RibbonQatItemCollection items = ribbon.Qat.MenuItems;
 			int index = items.IndexOf(_group);
-			// Unlike the toolbar removal there is no deselect step, and the buttons are refreshed
-			// whether or not the group was found.
-			if (index >= 0)
+			// Same steps as the toolbar removal: every entry for the group goes, and the buttons
+			// are left alone if this floatie's own item was one of them.
+			bool ownItemRemoved = false;
+			while (index >= 0)
 			{
 				RibbonItem item = items[index];
+				if (item == _item)
+				{
+					ownItemRemoved = true;
+				}
+				_sh.DeselectQatItem(item);
 				item.Detach();
 				items.RemoveAt(index);
 				item.Dispose();
+				index = items.IndexOf(_group);
 			}
-			UpdateHotItemsButtonsVisibility();
+			if (!ownItemRemoved)
+			{
+				UpdateHotItemsButtonsVisibility();
+			}
 		}
 
     }
